The printed calculation for the shear eccentricity factor cannot be followed by someone checking it. It never mentions the 1.0 limit, so when the limit decides the result the printed equation is simply untrue, and the expression is also short one closing parenthesis.

Both the formula and its version with values should state the limit and be balanced. The version with values should also show the intermediate numbers on the same line and say when the limit governs. Calling code should be able to read the factor before limiting and whether the limit governed. The computed factor itself must not change.

Evaluate works out 1.0 / (1.0 + e'V / (1.5 ∙ ca1)) in a local called checkVal, holds it at 1.0 when it is larger, and stores only the held number in PsiEcV. The unlimited quotient is gone as soon as the method returns. DisplayWithValues then passes PsiEcV and the two lengths to Formula, which writes them as a plain equality with no mention of a limit.

That equality holds only while the limit is idle. A negative eVPrime makes the quotient larger than 1, as the comment in Evaluate says, and then the left side is the limited number while the right side is an expression that works out to something else. A reviewer with a calculator gets a mismatch and no hint why. Separately, the format string in Formula opens three parentheses and closes two, so every printed form is malformed, whether or not the limit matters.

Take ca1 = 8 in and e'V = 4 in, and assume three decimals for factors and two for short lengths. The ratio is 4 / 12, the denominator 1.333 and the factor 0.750. Today the text reads 0.750 = 1 / (1 + (4.00 in / (1.5 ∙ 8.00 in)), with the last parenthesis missing. With the new lines it reads 0.750 = min(1 / (1 + (4.00 in / (1.5 ∙ 8.00 in))), 1.0) = min(1 / 1.333, 1.0) = min(0.750, 1.0).

Now take e'V = -4 in with the same ca1. The denominator is 0.667 and the quotient 1.500, so the stored factor is 1.000. Today the text claims that 1.000 equals an expression worth 1.500. Afterwards the chain ends in = min(1 / 0.667, 1.0) = min(1.500, 1.0) (limit governs), and every equals sign in it is true to the printed precision. The factor is 1.000 before and after.

I write the limit as min(…, 1.0) inside Formula itself rather than adding a remark only when the limit applies. Formula takes three strings and is probably also called by the base class with symbols instead of numbers, so the general expression ought to carry the limit too. For the same reason I keep its input at three strings in the present order. The intermediate numbers have no symbolic counterpart, so they belong in a separate helper that DisplayWithValues appends, not in Formula.

The steps need the denominator and the unlimited quotient. I could recompute them while printing, but DisplayWithValues is documented as not re-evaluating, and Caone has a public setter, so a fresh calculation could disagree with the PsiEcV printed beside it. Evaluate therefore keeps both numbers. The quotient becomes readable as UncappedPsiEcV, and IsCapped compares it with the limit. Evaluate uses that same property to choose the result, so the printed remark and the stored factor cannot drift apart. The denominator is only of interest to the text, so it stays private.

Showing the summed denominator rather than the bare ratio avoids an awkward "1 + -0.333" for negative eccentricities. I also keep the whole chain on one line. Splitting it would mean choosing a line break according to the html argument, which this method does not use at present, and could disturb whatever layout receives the text. The two ones in the expression now come from C0, and the limit gets its own constant, PsiMax, because it is a different quantity that happens to have the same value.

The comparison stays strictly greater than. With e'V = 0 the quotient is exactly 1, the limit does not govern and no remark appears. At e'V = -1.5 ∙ ca1 the denominator is zero, the quotient is positive infinity, and the factor is still 1.0. Beyond that point the quotient turns negative: -16 in with 8 in gives -3, which passes the limit both today and afterwards. I leave that alone because the factor must not change, but the denominator of -0.333 now makes it visible in the text. A NaN also passes through as before, since the comparison is false.

ACI31819CH17 builds this equation from two lengths and returns it, and Equation170723 has a property of its type; neither needs to change. What does change for consumers is the text, so anything comparing it literally would have to be checked. A test should pin down the factor for 4, 0 and -4 in against 8 in, IsCapped being true only for the last, balanced parentheses, and the full text of both examples including the closing remark.

@@ -1,7 +1,8 @@
 /*
  * Computes the eccentricity factor ψec,V = 1 ∕ (1 + e'V ∕ (1.5 ∙ ca1)), capped at 1.0, and formats
- * it with values. The constructor evaluates once. Both terms are lengths, so their quotient is a
- * plain number and the unit system passed to Evaluate has no effect.
+ * it with values, followed by the steps that lead to the result. The constructor evaluates once.
+ * Both terms are lengths, so their quotient is a plain number and the unit system passed to
+ * Evaluate has no effect.
  */
 using System.Collections.ObjectModel;
 using UnitsNet;
@@ -23,11 +24,23 @@
         private const double C0 = 1.0;
         private const double C1 = 1.5;
 
+        // Upper limit of the factor.
+        private const double PsiMax = 1.0;
+
         public Variable<Length> Caone { get; set; }
 
         public Variable<Length> eVPrime { get; private set; }
 
         public Variable<double> PsiEcV { get; private set; }
+
+        /// <summary>The quotient before the limit of 1.0 is applied.</summary>
+        public double UncappedPsiEcV { get; private set; }
+
+        /// <summary>True when the limit of 1.0, not the quotient, sets PsiEcV.</summary>
+        public bool IsCapped => UncappedPsiEcV > PsiMax;
+
+        /// <summary>The sum below the fraction bar, as set by the last Evaluate call.</summary>
+        private double Denominator { get; set; }
 
         public Equation1707231(Variable<Length> ca1, Variable<Length> epv)
         {
@@ -53,7 +66,22 @@
                 PsiEcV.Value.ToString(units.PrecisionFactor),
                 eVPrime.Value.ToUnit(units.MeasureShortLength).ToString(units.PrecisionShortLength),
                 Caone.Value.ToUnit(units.MeasureShortLength).ToString(units.PrecisionShortLength)
-            });
+            }) + Working(units);
+        }
+
+        /// <summary>
+        /// The steps after the substituted formula: the summed denominator, then the quotient
+        /// against the limit. Uses the numbers of the last Evaluate call.
+        /// </summary>
+        private string Working(TDesignUnits units)
+        {
+            string steps = string.Format(" = min({0:F0} / {1}, {2:F1}) = min({3}, {2:F1})",
+                C0,
+                Denominator.ToString(units.PrecisionFactor),
+                PsiMax,
+                UncappedPsiEcV.ToString(units.PrecisionFactor));
+
+            return IsCapped ? steps + " (limit governs)" : steps;
         }
 
         /// <summary>
@@ -62,18 +90,18 @@
         /// <param name="unitSystem"></param>
         protected override void Evaluate(UnitSystem unitSystem)
         {
-            double one = 1.0,
-                checkVal = 1.0 / (1.0 + (eVPrime.Value / (C1 * Caone.Value)));
-            // A negative e'V would push the quotient above 1, so the result is held at 1.0.
-            PsiEcV.Value = checkVal > one ? one : checkVal;
+            Denominator = C0 + (eVPrime.Value / (C1 * Caone.Value));
+            UncappedPsiEcV = C0 / Denominator;
+            // A negative e'V can push the quotient above 1, so the result is held at PsiMax.
+            PsiEcV.Value = IsCapped ? PsiMax : UncappedPsiEcV;
         }
 
         protected override string Formula(string[] s) 
         {
-            // {1:F0} prints 1.0 as 1 and {4:F1} prints C1 as 1.5. s is expected as ψec,V, e'V,
-            // ca1.
-            return string.Format("{0} = {1:F0} / ({2:F0} + ({3} / ({4:F1} ∙ {5}))",
-                s[0], 1.0, 1.0, s[1], C1, s[2]);
+            // {1:F0} prints C0 as 1, {4:F1} prints C1 as 1.5 and {6:F1} prints the limit as 1.0.
+            // s is expected as ψec,V, e'V, ca1.
+            return string.Format("{0} = min({1:F0} / ({2:F0} + ({3} / ({4:F1} ∙ {5}))), {6:F1})",
+                s[0], C0, C0, s[1], C1, s[2], PsiMax);
         }
     }
 }
